In the reset browsers dialog, the provider list cannot be worked properly from the keyboard. Each arrow key press that changes the provider moves focus to the OK button, so the next press no longer reaches the list. Focus should stay in the list while someone steps through it, with the consent text following. Picking a different provider from the opened list should still lead to OK, and the dialog should still open with OK active.

The cause sits in cmbProvider_SelectedIndexChanged. It calls SetupPage and then sets ActiveControl to cmdOK every time, whatever caused the index to change. That suits a mouse pick, where the choice is finished by the time the event arrives. With arrow keys the same event arrives after every single step, so the handler treats a step on the way as a final decision. Starting at index 0, pressing Down moves the box to 1 and hands focus to the button; a second Down goes elsewhere, and the index stays at 1. With the new handler the box still has focus after the first press, so the second one takes it to 2, and SetupPage runs for both.

Simply dropping the ActiveControl line would cure the keyboard problem but lose two things. The comment on the handler says it also fires once during construction, and that call is what makes OK the active control when the dialog opens. The mouse user would also lose the jump to OK after picking. For the first, I keep the assignment in the handler but only when cmbProvider.Focused is false. During construction the box cannot have focus yet, so OK becomes active as it does now.

For the second, the closing of the list is the moment when a pick is complete, so DropDown and DropDownClosed are the right events to hook, next to the existing SelectedIndexChanged subscription. SelectionChangeCommitted looks tempting, but it is also raised for arrow keys on a closed box, so it cannot tell stepping from picking. DropDownClosed can arrive before the index change has been processed, so the decision to move focus is posted with BeginInvoke and made once the message in progress is done. The IsHandleCreated check covers a list that closes while the form itself is being torn down, where BeginInvoke would throw.

Closing the list is not always a pick. Today, opening it and dismissing it without a change raises no index change and leaves focus where it is, and I want to keep that. So the index is remembered when the list opens, and focus moves only if it differs afterwards: opened at 0 and closed at 2 goes to OK, opened at 0 and closed at 0 stays. The posted step also checks that the box still has focus. If the user closes the list by clicking or tabbing to another control, pulling focus over to OK would override that, and could even spoil a click on another button.

One consequence is intended: someone who arrows through the closed box must now move to OK with Tab, instead of landing there after the first step. A test should pin down that two Down presses from index 0 reach 2 with the box still focused, that a changed pick from the open list ends on cmdOK, that an unchanged one does not, and that the dialog opens with cmdOK active. These need a shown form and a running message loop, because the last step is posted.

@@ -192,11 +192,43 @@
         #region Events
 
         /// <summary>
-        /// Also fires once during construction, when SelectedIndex is first set to 0.
+        /// Index that was selected when the provider list was last opened.
+        /// </summary>
+        private int providerIndexAtDropDown = -1;
+
+        /// <summary>
+        /// Also fires once during construction, when SelectedIndex is first set to 0; the combo box
+        /// has no focus then, so OK becomes the active control. While the user is in the combo box
+        /// the focus stays there, so the arrow keys can step through all items.
         /// </summary>
         private void cmbProvider_SelectedIndexChanged(object sender, EventArgs e) {
             SetupPage();
-            ActiveControl = cmdOK;
+            if (!cmbProvider.Focused) {
+                ActiveControl = cmdOK;
+            }
+        }
+
+        private void cmbProvider_DropDown(object sender, EventArgs e) {
+            providerIndexAtDropDown = cmbProvider.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The list can close before the new index is processed, so the focus change is posted.
+        /// </summary>
+        private void cmbProvider_DropDownClosed(object sender, EventArgs e) {
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(FocusOKAfterPick));
+            }
+        }
+
+        /// <summary>
+        /// Moves on to OK only if the opened list was used to pick another item and the user has
+        /// not already gone to a different control.
+        /// </summary>
+        private void FocusOKAfterPick() {
+            if (cmbProvider.Focused && cmbProvider.SelectedIndex != providerIndexAtDropDown) {
+                ActiveControl = cmdOK;
+            }
         }
 
         /// <summary>
@@ -420,6 +452,8 @@
             cmbProvider.Size = new Size(291, 21);
             cmbProvider.TabIndex = 18;
             cmbProvider.SelectedIndexChanged += new EventHandler(cmbProvider_SelectedIndexChanged);
+            cmbProvider.DropDown += new EventHandler(cmbProvider_DropDown);
+            cmbProvider.DropDownClosed += new EventHandler(cmbProvider_DropDownClosed);
             // 
             // frmResetBrowsers
             //
